The reset-progress button on the hangar screen wipes all saved currency and upgrades on a single press. With gamepad navigation the start button sits directly between the cards and the reset button, so one stray "up" plus a confirm destroys a player's whole meta-progression with no warning. The reset should ask for confirmation: the first press shows a prompt on the button, and only a second press soon after really resets. Moving focus away or waiting too long cancels it. Designers should be able to turn this off and set the wait time and prompt text in the Inspector.

Today `ResetPlayerProgress` does three things unconditionally. If a `MetaProgressionManager` instance exists, it calls `ResetAllProgress` on it. It logs a message. It calls `InitializeHangar`, which rebuilds the currency text and the cards. Nothing stands between the button's click and the wipe. `MetaProgressionManager` probably persists the total currency and the purchased upgrade levels, so a single press is irreversible from the player's point of view.

The navigation set up in `UpdateGamepadNavigation` makes the risk concrete. `startRunButton.selectOnUp` is `resetProgressButton`, and `resetProgressButton.selectOnDown` is `startRunButton`. When there are no buyable cards, the initial focus lands on the start button, which is one step from reset. A player who presses up while aiming for the cards and then presses submit loses everything. For a destructive action that sits next to the most-used button on the screen, a two-step confirmation is the usual answer.

I want the confirmation to stay inside this manager and not need a separate modal panel. A confirmation dialog would need new prefab references, new buttons, and a second navigation graph for the dialog. It would also need handling of focus while the dialog is open. That is a much larger change, and it would force every scene that uses this manager to be rewired. One such scene adds the component from code with `AddComponent<HangarUIManager>()`. Re-using the reset button itself as the confirm target costs nothing in layout. The player presses once, the button's label turns into a prompt, and pressing the same button again confirms.

The state is small. `resetArmed` marks that the first press has happened. `resetArmedUntil` holds the deadline in `Time.unscaledTime`. I use unscaled time so that a hangar shown with `timeScale` at zero, for example after a pause, does not freeze the window open forever. To show the prompt I need the button's text component. I fetch it once in `Start` with `GetComponentInChildren<TextMeshProUGUI>()` on `resetProgressButton`, and I remember its original text so I can restore it. TMPro is already imported and used for `totalCurrencyText`, so no new import is needed.

Three Inspector fields make this an option and not a hard rule. `requireResetConfirmation` defaults to true. `resetConfirmationWindow` defaults to 3 seconds. `resetConfirmationPrompt` holds the text shown while armed. I follow the file's convention of a Spanish `Header` and Spanish `Tooltip`s. I let a window of zero or less mean "no time limit", so a designer can rely only on focus leaving the button. The `Update` check therefore tests `resetConfirmationWindow > 0f` before it compares times.

`ResetPlayerProgress` gains a guard at the top. If confirmation is required and the reset is not yet armed, it arms and returns. Otherwise it disarms, which restores the label, and then runs the existing body unchanged. With `requireResetConfirmation` false, the first branch never fires and the disarm is a no-op, because `DisarmResetConfirmation` returns early when `resetArmed` is false. The method then behaves exactly as it does now. The existing comment about rebuilding even without a `MetaProgressionManager` stays true on the confirmed path, so it needs no change.

Arming also selects the reset button explicitly through `EventSystem.current.SetSelectedGameObject`. With a gamepad the button is already selected when it is submitted. A mouse click on a button with explicit navigation normally selects it too. But if something calls `ResetPlayerProgress` from another source, the selection might sit elsewhere, and the focus check below would cancel the arm in the very next frame. Selecting the button keeps the prompt on screen and in focus, which is also where the player needs to press again.

Cancelling happens in a new `Update` that does nothing unless armed. It disarms when the deadline passes. It also disarms when `EventSystem.current.currentSelectedGameObject` is no longer the reset button's GameObject. That covers the gamepad case where the player moves down to start after arming: the next reset press should again be only a first press. It also covers a purchase on a card. The card probably calls `UpdateGamepadNavigation` after buying, and that moves the focus to the first buyable card or to start, so an armed reset does not linger across a purchase. I guard against a missing `EventSystem.current` and a missing reset button so that the check never throws. `OnDisable` also disarms, so a disabled hangar panel does not come back with the prompt still on the button.

Here is an example with the defaults. The player presses reset at `Time.unscaledTime` 10. Under the present lines, progress is wiped at that moment and the hangar is rebuilt. Under the new lines, `resetArmed` becomes true, `resetArmedUntil` becomes 13, the label reads the prompt, and nothing is wiped. If the second press comes at 11.5, the reset is still armed, so the method disarms, restores the original label, and runs the reset and the rebuild as today. If the player waits until 13.2, `Update` sees 13.2 > 13, disarms, and restores the label. A press at 14 then only arms again, with the deadline at 17.

A second example has the window set to 0 in the Inspector. A press at 10 arms with `resetArmedUntil` equal to 10. The time check is skipped because the window is not positive, so the arm lasts until focus leaves the button. Pressing down to start cancels it, and returning and pressing reset arms it afresh.

A few edge cases need care. If the reset button has no TMP label, arming still works and only the log line carries the prompt. `DisarmResetConfirmation` checks both `resetButtonLabel` and `resetButtonOriginalText` before it writes, so a missing label never ends up with null text. If `resetProgressButton` is not assigned at all, `CacheResetButtonLabel` returns early. In that case the method can still be armed through a direct call, and the focus check is skipped because the button is null, so only the timeout or `OnDisable` cancels it. That is acceptable. Disarming before `InitializeHangar` on the confirmed path matters: `UpdateGamepadNavigation` moves the focus away from the reset button, and restoring the label first keeps the order of events clear.

One behavioural change is visible to callers. With the default settings, a single call to `ResetPlayerProgress` no longer resets anything, and it takes two calls inside the window. Any scene or test that drives the manager from code and expects one call to wipe progress must either call it twice or set `requireResetConfirmation` to false. The lines that create the component with `AddComponent` and the card's calls to `UpdateCurrencyDisplay` and `UpdateGamepadNavigation` compile and behave as before. The file's header comment describes what the screen does, so I extend it with one sentence about the two-step reset.

A test should pin down several things. One press leaves `ResetAllProgress` uncalled and changes the label to the prompt. A second press within the window resets and restores the label. Advancing `unscaledTime` past the deadline, or moving the selection to `startRunButton`, cancels the arm, so the next press only arms again. With `requireResetConfirmation` false, a single press resets immediately, as it does now.

@@ -4,7 +4,8 @@
  * external buttons form a vertical chain, with the start button between the cards and the reset
  * button. InitializeHangar runs on Start and again after a progress reset, so the currency text
  * and all cards are rebuilt from scratch each time. Each card receives this manager in its
- * Initialize call.
+ * Initialize call. The reset button can require a second press within a time window before it
+ * actually wipes progress; the first press only shows a confirmation prompt on the button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +30,47 @@
     [Tooltip("La lista de TODAS las mejoras permanentes que se pueden comprar en el juego.")]
     [SerializeField] private List<PermanentUpgradeData> allPermanentUpgrades;
 
+    [Header("Confirmación de Reseteo")]
+    [Tooltip("Si está activo, el botón de reseteo debe pulsarse dos veces para borrar el progreso.")]
+    [SerializeField] private bool requireResetConfirmation = true;
+    [Tooltip("Segundos que dura la espera de la segunda pulsación. Un valor de 0 o menos no caduca por tiempo.")]
+    [SerializeField] private float resetConfirmationWindow = 3f;
+    [Tooltip("Texto que muestra el botón de reseteo mientras espera la confirmación.")]
+    [SerializeField] private string resetConfirmationPrompt = "¿Seguro? Pulsa otra vez";
+
+    private bool resetArmed;
+    private float resetArmedUntil;
+    private TextMeshProUGUI resetButtonLabel;
+    private string resetButtonOriginalText;
+
     void Start()
     {
+        CacheResetButtonLabel();
         InitializeHangar();
+    }
+
+    void Update()
+    {
+        if (!resetArmed) return;
+
+        // The pending reset expires after the window; unscaled time keeps it running while paused.
+        if (resetConfirmationWindow > 0f && Time.unscaledTime > resetArmedUntil)
+        {
+            DisarmResetConfirmation();
+            return;
+        }
+
+        // Moving the focus away from the reset button cancels the pending reset.
+        if (EventSystem.current != null && resetProgressButton != null &&
+            EventSystem.current.currentSelectedGameObject != resetProgressButton.gameObject)
+        {
+            DisarmResetConfirmation();
+        }
+    }
+
+    void OnDisable()
+    {
+        DisarmResetConfirmation();
     }
 
     public void InitializeHangar()
@@ -160,6 +199,14 @@
 
     public void ResetPlayerProgress()
     {
+        // With confirmation enabled, the first press only arms the reset; the second one runs it.
+        if (requireResetConfirmation && !resetArmed)
+        {
+            ArmResetConfirmation();
+            return;
+        }
+        DisarmResetConfirmation();
+
         if (MetaProgressionManager.Instance != null)
         {
             MetaProgressionManager.Instance.ResetAllProgress();
@@ -169,4 +216,40 @@
         // currency text keeps its previous value.
         InitializeHangar();
     }
+
+    private void CacheResetButtonLabel()
+    {
+        if (resetProgressButton == null) return;
+        resetButtonLabel = resetProgressButton.GetComponentInChildren<TextMeshProUGUI>();
+        if (resetButtonLabel != null)
+        {
+            resetButtonOriginalText = resetButtonLabel.text;
+        }
+    }
+
+    private void ArmResetConfirmation()
+    {
+        resetArmed = true;
+        resetArmedUntil = Time.unscaledTime + resetConfirmationWindow;
+        if (resetButtonLabel != null)
+        {
+            resetButtonLabel.text = resetConfirmationPrompt;
+        }
+        // Keep the focus on the reset button so the prompt stays armed and the second press lands here.
+        if (EventSystem.current != null && resetProgressButton != null)
+        {
+            EventSystem.current.SetSelectedGameObject(resetProgressButton.gameObject);
+        }
+        Debug.Log("Reseteo pendiente de confirmación: " + resetConfirmationPrompt);
+    }
+
+    private void DisarmResetConfirmation()
+    {
+        if (!resetArmed) return;
+        resetArmed = false;
+        if (resetButtonLabel != null && resetButtonOriginalText != null)
+        {
+            resetButtonLabel.text = resetButtonOriginalText;
+        }
+    }
 }
